A schematic sheet accepts any unique id generator when none is set yet. If that generator does not also provide the generators the consistency strategy needs, the first unique id fix on the sheet fails with an InvalidCastException, long after the generator was accepted. Fixing an object's id should work with every generator the sheet accepts. With a generator that cannot support the strategy, the sheet should fall back to the base fix and log an info message under the same conditions as when no generator is set. Sheets whose generator does support the strategy must behave as before.

The sheet makes a promise in one place and breaks it in another. The summary on TrySetUniqueIdGenerator says that with no generator set, any generator is accepted. FixObjectUniqueIdIfRequired then asks GetOrCreateUniqueIdConsistencyStrategy for a strategy whenever uniqueIdGenerator is not null, and that method casts the generator to IUniqueIdGeneratorsProvider without checking. The comment there even admits that the cast throws InvalidCastException when the generator is not a provider.

The cause is that two different questions share one condition. Whether a generator is set is one question; whether a consistency strategy can be built from it is another. The present branch on uniqueIdGenerator != null answers only the first and then acts as if it had answered the second. The failure also surfaces in a bad spot: whoever set the generator got true back, and the exception appears later, when some object needs its id checked.

This is not only a theoretical combination of types. The core project passes the SchematicScopeGenerator of a generators provider to TrySetUniqueIdGenerator. That the generator comes from a provider does not by itself mean that it is one. The shipped implementation is probably both, since the cast would otherwise fail on ordinary use, but nothing in the parameter type says so, and a simpler implementation of IUniqueIdGenerator is legitimate.

One way out is to refuse such a generator in TrySetUniqueIdGenerator. I decide against it. It would turn a true into a false for callers, contradict the documented acceptance rule, and deprive the sheet of a generator that is perfectly able to generate ids. Another way is to catch the InvalidCastException around the fix, but that would also hide a cast error raised inside FixUniqueId. The strategy is the only part that needs the provider, so the check belongs where the strategy is built.

So GetOrCreateUniqueIdConsistencyStrategy builds the strategy only when the generator is an IUniqueIdGeneratorsProvider, using a type pattern in place of the cast, and otherwise returns null. A null generator fails the same pattern, so the separate null comparison is no longer needed. The cached field keeps its meaning: once a strategy exists it is returned as it is. For a generator that is not a provider the field simply stays null, and each fix repeats one cheap type test.

FixObjectUniqueIdIfRequired then branches on the strategy instead of the generator. If there is one, it gets the first try and a true result ends the method, as today. If it reports false, the base fix runs, also as today. That existing path matters to me: the base fix already runs on sheets that have a generator, so falling back to it is not a new pairing. I expect the base fix to obtain new ids through the overridable generation method, and thus from the generator, but that still has to be checked in the base class.

Take a generator that implements only IUniqueIdGenerator, on a sheet whose import status is eCompleted, outside no-GUI mode. Under the present lines, the first call to FixObjectUniqueIdIfRequired enters the generator branch, reaches the cast and throws; neither the strategy nor the base fix touches the object. Under the new lines the strategy is null, one info message says that the generator does not implement IUniqueIdGeneratorsProvider, and base.FixObjectUniqueIdIfRequired runs for the object. With no generator at all, both versions log the existing "There is no IUniqueIdGenerator set" text and run the base fix.

The message deserves some care. Once the strategy decides the branch, the else part covers two situations, and the old text would be untrue when a generator is in fact set. I therefore choose the text by whether uniqueIdGenerator is null, leave the existing wording untouched, and keep the same guard, so nothing is logged before import has completed or in no-GUI mode. A silent fallback would be possible, but the sheet already announces its use of the old mechanism, and this is one more case of the same thing.

Several comments become false and have to follow. The file header says that fixes go through the generator and the strategy whenever a generator is set. The summary on TrySetUniqueIdGenerator promises that the next fix builds a strategy, and the one on the strategy getter describes the exception. I also want a short remark on the uniqueIdConsistencyStrategy field, because null now has a lasting meaning besides not built yet.

Tests should pin down the fallback first: a sheet with a generator that is not a provider accepts it, and adding or otherwise fixing an object raises no exception and leaves the object handled by the base fix. A second case should use a generator that is also a provider and confirm that the strategy is still consulted first. A third could replace a plain generator with a non-temporary provider and check that the next fix uses a strategy, since a null field must not block building one later.

@@ -1,9 +1,11 @@
 /*
  * Represents a schematic sheet document: its sheet defaults, repairs after import, and the
  * bookkeeping of unique ids for the objects it holds. When an IUniqueIdGenerator is set, id
- * generation, fixes, changes and removals go through it and a lazily built consistency strategy.
- * Without one, the base mechanism is used and, once import has completed outside no-GUI mode, an
- * info message is logged.
+ * generation, changes and removals go through it. Fixes go through a lazily built consistency
+ * strategy when the generator also implements IUniqueIdGeneratorsProvider, and through the base
+ * mechanism when it does not. Without a generator, the base mechanism is used. In both cases of
+ * falling back to the base mechanism, an info message is logged once import has completed outside
+ * no-GUI mode.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.FontManager;
@@ -139,8 +141,9 @@
 		/// <summary>
 		/// Returns false and keeps the current generator when one is already set and the new one is
 		/// either the same object or temporary; with no generator set, any generator is accepted.
-		/// On success the cached consistency strategy is dropped, so the next fix builds one around
-		/// the new generator.
+		/// On success the cached consistency strategy is dropped. The next fix builds one around the
+		/// new generator when it also implements IUniqueIdGeneratorsProvider; a generator that does
+		/// not is accepted all the same, and fixes then use the base mechanism.
 		/// </summary>
 		public bool TrySetUniqueIdGenerator(IUniqueIdGenerator newUniqueIdGenerator)
 		{
@@ -218,21 +221,30 @@
 		}
 
 		/// <summary>
-		/// With a generator, the consistency strategy gets the first try, and the base fix runs
-		/// only when it reports false. Without one, the base fix always runs.
+		/// When the generator supports a consistency strategy, the strategy gets the first try, and
+		/// the base fix runs only when it reports false. Without a generator, or with one that does
+		/// not support a strategy, the base fix always runs.
 		/// </summary>
 		protected override void FixObjectUniqueIdIfRequired(ISchDataObject obj)
 		{
-			if (uniqueIdGenerator != null)
-			{
-				if (GetOrCreateUniqueIdConsistencyStrategy().FixUniqueId(obj))
+			UniqueIdConsistencyStrategy consistencyStrategy = GetOrCreateUniqueIdConsistencyStrategy();
+			if (consistencyStrategy != null)
+			{
+				if (consistencyStrategy.FixUniqueId(obj))
 				{
 					return;
 				}
 			}
 			else if (importStatus == ImportStatus.eCompleted && !SchDataPreferences.Instance.IsNoGUIMode())
 			{
-				Logger.Info("There is no IUniqueIdGenerator set on the SchDataSheet on which the FixObjectUniqueIdIfRequired() was called - using the old mechanism.");
+				if (uniqueIdGenerator == null)
+				{
+					Logger.Info("There is no IUniqueIdGenerator set on the SchDataSheet on which the FixObjectUniqueIdIfRequired() was called - using the old mechanism.");
+				}
+				else
+				{
+					Logger.Info("The IUniqueIdGenerator set on the SchDataSheet on which the FixObjectUniqueIdIfRequired() was called does not implement IUniqueIdGeneratorsProvider - using the old mechanism.");
+				}
 			}
 			base.FixObjectUniqueIdIfRequired(obj);
 		}
@@ -277,15 +289,15 @@
 		}
 
 		/// <summary>
-		/// Built on first use and reused until TrySetUniqueIdGenerator clears it; the generator
-		/// must also implement IUniqueIdGeneratorsProvider, or the cast throws
-		/// InvalidCastException.
+		/// Built on first use and reused until TrySetUniqueIdGenerator clears it. Returns null when
+		/// no generator is set, or when the one set does not implement IUniqueIdGeneratorsProvider,
+		/// which the strategy needs.
 		/// </summary>
 		private UniqueIdConsistencyStrategy GetOrCreateUniqueIdConsistencyStrategy()
 		{
-			if (uniqueIdConsistencyStrategy == null && uniqueIdGenerator != null)
-			{
-				uniqueIdConsistencyStrategy = new UniqueIdConsistencyStrategy((IUniqueIdGeneratorsProvider)uniqueIdGenerator);
+			if (uniqueIdConsistencyStrategy == null && uniqueIdGenerator is IUniqueIdGeneratorsProvider generatorsProvider)
+			{
+				uniqueIdConsistencyStrategy = new UniqueIdConsistencyStrategy(generatorsProvider);
 			}
 			return uniqueIdConsistencyStrategy;
 		}
@@ -302,6 +314,9 @@
 
 		private IUniqueIdGenerator uniqueIdGenerator;
 
+		/// <summary>
+		/// Null until the first fix, and for as long as the generator cannot support a strategy.
+		/// </summary>
 		private UniqueIdConsistencyStrategy uniqueIdConsistencyStrategy;
 
 		private ImportStatus importStatus;
